The apply ordering spells out the same selection rules separately for a rising and a falling voltage. The rule for which voltages take part is written twice. The rule for everything else is written in two different ways that merely happen to agree. Anyone adjusting one direction can easily miss the other, and a mismatch would drop or repeat an item in a sequence where order matters to the hardware. Each rule should be stated once and shared by both directions, with the resulting order, the direction decision and the log messages exactly as they are today.

The ordering has two outcomes once a changed voltage is found. If the proposed value compares greater than the active one, voltages go ahead of the other items; otherwise they go behind them. That is really one decision about which of two groups comes first. The code, however, builds both groups from scratch in each branch, so four loops express what amounts to two selections and a choice of sequence.

The voltage group is plain duplication. Both branches walk voltagePriorityOutput and append each id for which m_ItemParameterList.ContainsKey is true, so both keep priority order and leave out voltages that have no parameter entry. The other group is worse, because its two loops do not look alike. The rising branch walks the dictionary keys and skips whatever output already contains, while the falling branch walks the same keys and skips whatever voltagePriorityOutput contains. A reader has to prove to themselves that these two tests pick the same items.

They do pick the same items. In the rising branch, output at that point holds the voltages that have a parameter entry. A key of m_ItemParameterList has an entry by definition, so a key is in output precisely when it is in the priority list. That argument depends on output holding nothing but the voltages when the second loop starts, which is a hidden link between the two loops. I want the rule to read directly as "not a voltage", with no dependence on what has been appended earlier.

So I give each group its own small private method that appends to the list it is handed. _AddAvailableVoltages walks VoltagePriorityList and keeps the ids that have a parameter entry. _AddNonVoltages walks the keys and keeps those outside the priority list. The rising branch calls them in that sequence and the falling branch calls them in reverse. The two branches then differ only in the order of two calls and in the log text, which is the actual difference between them.

Take a priority list of V1 and V2 and parameter keys in the order A, V2, B, with V2 going from 1.1 to 1.2. Under the present lines, the first loop skips V1 and appends V2, and the second appends A, skips V2 because output contains it, and appends B, giving V2, A, B. Under the new lines, _AddAvailableVoltages appends V2, then _AddNonVoltages appends A, rejects V2 because it is in the priority list, and appends B. The result is again V2, A, B.

With the same keys and V2 going from 1.2 to 1.1, the comparison is not greater than zero, so the falling branch runs. Today it appends A and B, then walks the priority list and appends V2, giving A, B, V2. The new calls append A and B through _AddNonVoltages and V2 through _AddAvailableVoltages, which is the same list. If V1 also had an entry, both forms would put V1 before V2 at the end, because voltages follow priority order and not key order.

I considered filling two lists up front and joining them according to direction. That also removes the repetition, but it does the grouping before it is known whether any voltage changes at all. I also considered one method with a flag for voltages or non-voltages, but the two selections walk different collections and keep different orders, so a flag would just hide two loops behind one name. Two methods with plain names keep the call sites readable.

The local voltagePriorityOutput has no purpose in the branches after this, so it goes. A list copy is still useful inside _AddNonVoltages, because the present code obtains Contains by copying VoltagePriorityList into a List<ItemId>, and I keep that approach instead of assuming anything about the declared type. The copy is still made once per ordering. Walking VoltagePriorityList directly in the other method gives the same ids in the same sequence as walking the copy.

The edges hold up. If the priority list contained the same voltage twice, today's voltage loop would append it twice in either direction, and the shared method does the same, so I am not slipping in a de-duplication. If every key is a voltage, _AddNonVoltages appends nothing. The comparison, both messages and the point where the outer loop stops are untouched, and the new methods are private, so callers of OnManualTuneApply, such as the server class, need no change.

A test should pin the sequence for both directions, using key order that differs from priority order and at least one priority voltage without a parameter, since those are the inputs where a wrong filter or a swapped pair of calls shows up. The ordering is private, so such a test would probably drive OnManualTuneApply with a recording command processor and check the order of the messages sent. The useful assertion is the complete list, because that catches a missing or repeated item as well as a misplaced one.

@@ -225,8 +225,6 @@
                     // perform the apply as necessary
                     if (need_change)
                     {
-                        List<ItemId> voltagePriorityOutput = new List<ItemId>(VoltagePriorityList);
-
                         // Equal values never reach this point, because need_change requires a
                         // difference; any decrease takes the else branch.
                         if (proposed_value.CompareTo(active_value) > 0)
@@ -235,26 +233,10 @@
                                 String.Format("GetApplyOrder: Voltage increase detected (ItemId: {0}), scheduling voltage changes first.", voltageItem));
 
                             // add all the available voltages first to enforce guaranteed voltage setting order
-                            foreach (ItemId id in voltagePriorityOutput)
-                            {
-                                // Priority order is kept, and voltages with no parameter entry are
-                                // left out.
-                                if (m_ItemParameterList.ContainsKey(id))
-                                {
-                                    output.Add(id);
-                                }
-                            }
+                            _AddAvailableVoltages(output);
 
                             // add all the remaining vids
-                            foreach (ItemId id in m_ItemParameterList.Keys)
-                            {
-                                // Voltages already placed are skipped, so each key appears only
-                                // once.
-                                if (!output.Contains(id))
-                                {
-                                    output.Add(id);
-                                }
-                            }
+                            _AddNonVoltages(output);
                         }
                         else
                         {
@@ -262,25 +244,10 @@
                                 String.Format("GetApplyOrder: Voltage decrease detected (ItemId: {0}), scheduling voltage changes last.", voltageItem));
 
                             // add the non-voltages first
-                            foreach (ItemId id in m_ItemParameterList.Keys)
-                            {
-                                // skip the voltages
-                                if (!voltagePriorityOutput.Contains(id))
-                                {
-                                    output.Add(id);
-                                }
-                            }
+                            _AddNonVoltages(output);
 
                             // now add the prioritized voltages last
-                            foreach (ItemId id in voltagePriorityOutput)
-                            {
-                                // Voltages are added in VoltagePriorityList order rather than key
-                                // order, and only those that have parameters.
-                                if (m_ItemParameterList.ContainsKey(id))
-                                {
-                                    output.Add(id);
-                                }
-                            }
+                            _AddAvailableVoltages(output);
                         }
 
                         // break out of voltage comparison loop
@@ -301,6 +268,35 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Appends the voltages that have a parameter entry, in VoltagePriorityList order.
+        /// </summary>
+        private void _AddAvailableVoltages(List<ItemId> output)
+        {
+            foreach (ItemId id in VoltagePriorityList)
+            {
+                if (m_ItemParameterList.ContainsKey(id))
+                {
+                    output.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every item that is not in VoltagePriorityList, in key order.
+        /// </summary>
+        private void _AddNonVoltages(List<ItemId> output)
+        {
+            List<ItemId> voltages = new List<ItemId>(VoltagePriorityList);
+            foreach (ItemId id in m_ItemParameterList.Keys)
+            {
+                if (!voltages.Contains(id))
+                {
+                    output.Add(id);
+                }
+            }
         }
 
         /// <summary>
